When the cleanup job stops on an exception, the error handling can itself fail and hide the real cause. If the schedule id cannot be read from the execution context, or if the InError history entry cannot be written, a second exception escapes from Execute, and the first one is neither logged nor returned. The exception that stopped the run should always be logged and returned as the faulted task. A run whose schedule id is unknown should get no history entry, only a warning in the log. A failed history write should be logged as well.

Execute starts with scheduleId set to null and fills it as the first step of its try block, from context.GetValue<long>. The catch block then calls HistorizeResult with scheduleId.Value before it does anything else. That order assumes the id was read successfully, yet the read sits inside the same try, so the catch block also has to serve the case where the read is what failed.

In that case scheduleId is still null, and .Value on an empty nullable throws InvalidOperationException from inside the catch block. The two statements after it, Logger.Error and Task.FromException, are never reached. The method is not async, so the new exception leaves Execute synchronously instead of arriving through the returned task. Whoever investigates sees a complaint about a nullable without a value and nothing about the id that could not be read.

The same order has a second weak point. Even with a known id, HistorizeResult may throw, for instance when the storage behind it is unavailable. If that storage trouble is also what stopped the run, the two failures are likely to come together. Again the log line is skipped and the caller gets the history failure in place of the first exception. Both cases have one cause: the least reliable step of the error handling runs first and unprotected.

Take a context where reading the id throws a KeyNotFoundException. Today Execute throws InvalidOperationException and the KeyNotFoundException is lost. With the new handling the KeyNotFoundException is logged with the existing message, a warning says that the run has no history entry, and the returned task is faulted with that same KeyNotFoundException. Now take id 42, a TimeoutException later in the try block, and a history write that throws too. Today the history exception escapes. Afterwards the TimeoutException is logged and returned, and the history failure gets its own log entry that mentions 42.

I log first in the catch block and then hand the history entry to a small private method that takes the nullable id and the start time. It checks the id, tries the write, and keeps a failed write to itself after logging it. A nested try inside the catch block would do the same job, but it would put two exception variables and two levels of handling side by side in Execute. A separate method also fits the way the class already isolates a failing deletion in CleanUpSchedule. It works only from its parameters, which matters because the job is registered as a single instance and should not keep run state in fields.

Reading the id before the try block would be a shorter answer to the first case, but it gives the wrong result: the exception would still leave Execute synchronously and would still not be logged. Falling back to an id of 0 is worse, since it would attach an entry to a schedule that probably does not exist. I also considered letting the cleanup carry on without an id, but then a misconfigured job could look healthy while its runs went unrecorded. Stopping with the true cause is the more honest outcome.

Whether GetValue throws for a missing key or quietly returns a default still has to be checked in the extension. It probably throws, at least when the stored value cannot be converted to long. If it returns 0 for a missing key, that path behaves as it does today, and I do not want to guess here which ids are valid. The catch block needs the protection in any case, because nothing else stands between a failed read and .Value.

For a run that fails with a known id and a working history write, the outcome is the same: one InError entry with the same start time, the same log text and the same faulted task. The only difference is that the log line now comes before the history entry. The signature of Execute stays as it is, so the registration and the code that creates the job are unaffected.

The comment at the top of the file says that any exception outside the loop is historized as InError. That is already untrue for an unreadable id, and it would stay untrue, so I rewrite it to state the condition and what happens when the write fails. A short summary on Execute and a remark at the id read record why the nullable matters, so that nobody later puts the direct .Value call back.

Tests should pin down three things. With an id read that throws, Execute must not throw, the task must be faulted with the very same exception instance, and the history must receive nothing. With a known id and a later failure, exactly one InError entry must be requested. With a known id and a history write that also throws, the returned task must carry the first exception and not the second. Comparing instances is better than comparing types there, because both failures could share a type.

@@ -2,8 +2,9 @@
  * Physically deletes the schedules returned by GetAllDeleted, one at a time, through the schedules
  * management service. A failure on one schedule is logged and raises a shared error flag, so the
  * remaining schedules are still processed and the run is historized through JobBase as InError
- * instead of Ok. Any exception outside the loop is historized as InError and returned as a faulted
- * task.
+ * instead of Ok. Any exception outside the loop is logged, historized as InError when the schedule
+ * id of the run is known, and returned as a faulted task. A failure to write that InError entry is
+ * logged on its own and never replaces the exception that stopped the run.
  */
 using CalreVik.BLL.Core.Services.Scheduler;
 using CalreVik.BLL.Services.Logs.Application;
@@ -44,12 +45,18 @@
             _schedulesManagementService = schedulesManagementService;
         }
 
+        /// <summary>
+        /// Runs the cleanup. The exception that stops a run is handed back through the returned
+        /// task, even when the run cannot be historized.
+        /// </summary>
         public Task Execute(IJobExecutionContext context)
         {
             long? scheduleId = null;
             var executionStartTimeUtc = System.DateTime.UtcNow;
             try
             {
+                // When this read throws, scheduleId stays null and the run cannot be attached to a
+                // schedule in the history.
                 scheduleId = context.GetValue<long>(JobExecutionContextExtensions.ScheduleId);
 
                 // The list is materialized once, so the emptiness check and the loop work on the
@@ -81,12 +88,38 @@
 
             catch (System.Exception exception)
             {
-                HistorizeResult(scheduleId.Value, executionStartTimeUtc, ExecutionStatus.InError.ToString());
+                // The cause is logged first, so it is on record whatever happens to the history
+                // entry.
                 Logger.Error(exception, "an error occured while executing cleanup schedule job");
+                HistorizeFailure(scheduleId, executionStartTimeUtc);
                 return System.Threading.Tasks.Task.FromException(exception);
             }
 
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the InError history entry of a run that was stopped by an exception. Without a
+        /// schedule id there is nothing to attach the entry to, so a warning is logged instead.
+        /// A failed write is logged and not rethrown, which lets Execute return the exception that
+        /// stopped the run.
+        /// </summary>
+        private void HistorizeFailure(long? scheduleId, System.DateTime executionStartTimeUtc)
+        {
+            if (!scheduleId.HasValue)
+            {
+                Logger.Warn($"The schedule cleanup started at {executionStartTimeUtc:O} is not historized because its schedule id could not be read");
+                return;
+            }
+
+            try
+            {
+                HistorizeResult(scheduleId.Value, executionStartTimeUtc, ExecutionStatus.InError.ToString());
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Error(exception, $"Unable to historize the failed cleanup of the schedule with id : {scheduleId.Value}");
+            }
         }
 
         /// <summary>
